A user who picks a different HORM option but has not applied it cannot back out in one step. The device settings view model should offer a RevertHormCommand that restores the device's HORM state, available only while a change is pending, with both HORM options updating.

The HORM choice is held apart from the state the device reports: CanApplyHorm compares mDeviceHormEnabled with mHormEnabled, and ApplyHormCommand is available only while they differ. Applying is the only command built around that pending state. Someone who changes their mind has to remember which option the device had and select it again by hand, although the view model already holds that value.

I add a second command over the same pair of fields. Its predicate can be CanApplyHorm itself, because there is something to revert exactly when there is something to apply, and a second comparison could only drift from the first. The action assigns mDeviceHormEnabled to HormEnabled through the property, not the field, so that bindings hear about it. It does not raise the HormSettings notification, since nothing needs to go to the device. Writing DeviceHormEnabled back to itself would probably have a similar effect, but the plugin sets that property from the reported HORM state, and a user action should not pose as a device report.

There is one catch in the HormEnabled setter: it raises only its own name. HormNotEnabled is the inverse of the same flag, so an option bound to it would not be told when a revert turns HormEnabled off. Until now the user's own click would usually set the right option, but a revert comes from code. I therefore raise HormNotEnabled in the setter too. Listeners get one extra notification on every assignment; any handler that reacts to every property name still has to be checked, though it is probably harmless.

With the device at true and the choice at false, only applying is offered today; with the new command, executing it sets HormEnabled to true, raises both names, and CanApplyHorm then returns false. With both at false, the command is unavailable. A test should pin down both directions, the two notifications, and the absence of HormSettings during a revert. The view still needs a button bound to the command before users can reach it.

@@ -43,6 +43,8 @@
             // ApplyHorm can only run while the desired HORM state differs from the device state;
             // see CanApplyHorm.
             ApplyHormCommand = new RelayCommand(ApplyHorm, CanApplyHorm);
+            // There is something to revert exactly when there is something to apply.
+            RevertHormCommand = new RelayCommand(RevertHorm, CanApplyHorm);
 
             // register the view to get changes to the device state
             IDeviceStateService service = ServiceLocator.Current.GetInstance<IDeviceStateService>();
@@ -569,6 +571,8 @@
             set {
                 mHormEnabled = value;
                 RaisePropertyChanged("HormEnabled");
+                // HormNotEnabled is derived from the same flag, so it must be raised as well.
+                RaisePropertyChanged("HormNotEnabled");
             }
         }
 
@@ -594,6 +598,20 @@
         }
 
         /// <summary>
+        /// drop the pending HORM choice and show the state of the device again
+        /// </summary>
+        private void RevertHorm()
+        {
+            // Only the desired state changes, so nothing is sent to the device.
+            HormEnabled = mDeviceHormEnabled;
+        }
+
+        /// <summary>
+        /// command to revert a HORM choice that is not applied yet
+        /// </summary>
+        public RelayCommand RevertHormCommand { get; }
+
+        /// <summary>
         /// command to toggle the ert actively
         /// </summary>
         public RelayCommand ToggleErtCommand { get; }
